On the stage-select map, the "next stage" mark ignores which game type is being played. All three progress counters are compared with the overall level, so a player who is far ahead in one type and starting another sees the mark on a stage still closed there, and the stage to play next gets none.

The mark should sit one past the current type's own progress, matching the stages that open. If no such stage exists, nothing is marked. Any type other than 0 or 1 should count by the third counter everywhere, including at map start.

The map shows two things drawn from saved progress: which stage buttons can be tapped, and which one carries the next-stage mark. The first depends on the game type. With the_loai 0 the limit is level_qua_map1 plus one, with 1 it is level_qua_map2 plus one, and with 2 it is level_qua_map3 plus one. The second does not depend on the game type at all, and that is the defect.

In hien_hoanthanh the mark is placed by comparing each counter with SaveLoad.savedValue.level. If level_qua_map1 equals level, the button named level + 1 gets its first child activated and takes anh_lv[1]; then the same test runs for level_qua_map2 and again for level_qua_map3. None of these tests looks at the_loai, and the stage marked is always derived from the overall level, never from the counter that opens buttons.

Take a save with level 4, level_qua_map1 = 4 and level_qua_map2 = 1, viewed with the_loai 1. Buttons 1 and 2 fall inside the open range. When button 1 has a record for this type, the present code finds level_qua_map1 equal to level and marks button 5, which is outside that range. The level_qua_map2 test fails because 1 is not 4, so button 2, the one actually waiting to be played, gets no mark. With the new rule the counter read is 1, and button 2 is marked.

The ordinary case must not move. With the_loai 0, level 3 and level_qua_map1 = 3, the present code marks button 4, and the new rule computes 3 + 1 and marks button 4 as well. The two rules diverge only when the current type's counter differs from the overall level, or when another type's counter happens to match it.

One option is to wrap each of the three comparisons in a the_loai check. That would stop the wrong mark but would not supply the missing one, because a type that lags behind the overall level would still fail its equality test. The comparison with level is itself the mistake, so it goes, and the target becomes the current type's counter plus one.

Since that number is exactly what the unlocking code uses, I want one place that answers how far the current type has got. tien_do_loai does this, returning level_qua_map1 for 0, level_qua_map2 for 1 and level_qua_map3 otherwise. Both the mark and the open range read it, so they can no longer drift apart by one being changed without the other.

The unlocking rule is spelled out differently in different places today. The refresh and hoanthanh_new use a nested conditional that falls back to level_qua_map3 for any other value, while the start-up pass has three separate checks for 0, 1 and 2. Reading the shared counter means that a the_loai outside those three now opens buttons by the third counter at start-up too, where before that pass opened nothing for it. I accept that because it is what the refresh already does. For the three normal values the start-up result is identical.

The loop in lam_moi_dk_map does the same work as hoanthanh_new: it parses each child name, applies the level limit of 8, compares with the counter plus one, skips its own name and enables the collider. I have the refresh call hoanthanh_new instead of keeping a second copy. The button just tapped still keeps its own collider off, because the name check is in the shared method too. The start-up loop stays a loop of its own, since it sits inside a larger pass over the buttons; only its three type checks collapse into one.

Marking goes into danh_dau_man_tiep, which takes a stage number, activates the first child of that button and gives it anh_lv[1]. The case with no record for the current type also uses it, with stage 1. That code currently repeats the same assignment once per objective slot, which achieves nothing beyond the first pass, so a single call is enough.

A counter can point past the last stage. Today the lookup goes straight from FindChild to gameObject, so a missing button raises a null reference and stops the rest of the setup. A player who has finished every stage of a type simply has no next stage, so the helper returns without marking when the button is absent. This matters more with the new rule, since it no longer waits for a counter to equal level before looking.

Order inside the objective loop needs care. The mark is currently set before the sprite choice for the button's own record on each pass, so a stage that is both next and already attempted can have its sprite replaced by anh_lv[4] when no objective is met. I keep the call inside the loop, right after ok_dk[i] is loaded and ahead of those choices, so that precedence holds. Moving it in front of the loop would look tidier, but the sprite checks run against partly loaded values on early passes, and the outcome could shift when some objectives are met.

For buttons other than 1 the call has to sit outside the level_qua_map1 > 0 block. Inside it, a player with nothing passed in type 0 but progress in type 1 would never get a mark from those buttons. It gets its own check that the current counter is above zero, which preserves the existing restriction for them. Button 1 has no such check today, and I leave it without one, so at counter 0 it can mark itself. The sprite blocks guarded by each counter stay as they are; their choice of picture is a separate matter.

There is one boundary I am not changing. The unlocking code does nothing once level reaches 8, while the mark has no such limit. A player at level 8 who is at counter 3 in another type will now see stage 4 marked, and whether its button can be tapped then probably depends on how its collider is set elsewhere. That still has to be checked. Hiding the mark there would be a guess on my part. The settings code that calls hoanthanh_new on the first map's button keeps the same public method with the same effect.

A test should set the_loai to 1 with level 4, level_qua_map1 = 4 and level_qua_map2 = 1, supply a type 1 record for button 1, and require that button 2 has its first child active and carries anh_lv[1] while button 5 is not marked by this code. A second should keep the matching case of level 3 with mark on button 4. A third should put the counter at the last existing stage and require that start-up finishes without an exception. A fourth should refresh from one button and confirm that its own collider stays off while the others in range come back on.

@@ -225,32 +225,10 @@
         // The dialogue sound follows 2.5 seconds after each refresh, including refreshes that
         // switch between stages.
         this.Invoke("sound_dialogue_map",2.5f);
-        Transform tg = GameObject.Find("click_map_main").transform;
-        foreach (Transform chil in tg)
-        {
-            // Every child of click_map_main must be named by an integer, or int.Parse throws and
-            // the rest of the refresh does not run.
-            int so = int.Parse(chil.name);
-            // As in hien_hoanthanh, a stage opens up to one past the current game type's
-            // progress, so the stage tapped before this one is given back too.
-            if (SaveLoad.savedValue != null)
-            {
-                if (SaveLoad.savedValue.level < 8)
-                {
-                    // the_loai 0 reads level_qua_map1, 1 reads level_qua_map2 and any other value
-                    // level_qua_map3; with the_loai 1 and level_qua_map2 = 4, buttons 1 to 5 open.
-                    if (so <= (controll_game.the_loai == 0 ? SaveLoad.savedValue.level_qua_map1 : controll_game.the_loai == 1 ? SaveLoad.savedValue.level_qua_map2 : SaveLoad.savedValue.level_qua_map3) + 1)
-                    {
-                        // This button's own collider stays off, since its stage is the one now
-                        // open.
-                        if (chil.name != this.name)
-                        {
-                            chil.gameObject.GetComponent<Collider2D>().enabled = true;
-                        }
-                    }
-                }
-            }
-        }
+        // Gives back the stage tapped before this one too; this button's own collider stays off,
+        // since its stage is the one now open. Every child of click_map_main must be named by an
+        // integer, or int.Parse throws there and the rest of the refresh does not run.
+        hoanthanh_new();
 
         Transform tg0 = GameObject.Find("Canvas_hien_dk_main").transform;
         foreach (Transform chil in tg0)
@@ -396,8 +374,8 @@
     }
     /// <summary>
     /// Sets up the map from saved progress: opens stage buttons, loads ok_dk from this stage's
-    /// latest saved record for the current game type, picks this button's sprite and then activates
-    /// markers for met objectives.
+    /// latest saved record for the current game type, marks that type's next stage, picks this
+    /// button's sprite and then activates markers for met objectives.
     /// </summary>
     void hien_hoanthanh()
     {
@@ -423,34 +401,11 @@
                 {
                     // With the_loai 0 and level_qua_map1 = 2, buttons 1 to 3 open, skipping this
                     // one; with savedValue null or level 8 or above, nothing opens.
-                    if(controll_game.the_loai == 0)
+                    if (so <= tien_do_loai() + 1)
                     {
-                        if (so <= SaveLoad.savedValue.level_qua_map1 + 1)
+                        if (chil.name != this.name)
                         {
-                            if (chil.name != this.name)
-                            {
-                                chil.gameObject.GetComponent<Collider2D>().enabled = true;
-                            }
-                        }
-                    }
-                    if(controll_game.the_loai == 1)
-                    {
-                        if (so <= SaveLoad.savedValue.level_qua_map2 + 1)
-                        {
-                            if (chil.name != this.name)
-                            {
-                                chil.gameObject.GetComponent<Collider2D>().enabled = true;
-                            }
-                        }
-                    }
-                    if (controll_game.the_loai == 2)
-                    {
-                        if (so <= SaveLoad.savedValue.level_qua_map3 + 1)
-                        {
-                            if (chil.name != this.name)
-                            {
-                                chil.gameObject.GetComponent<Collider2D>().enabled = true;
-                            }
+                            chil.gameObject.GetComponent<Collider2D>().enabled = true;
                         }
                     }
                 }
@@ -481,18 +436,15 @@
                             // and only the last pass sees them all loaded; s.dk needs at least as
                             // many entries as ok_dk.
                             this.ok_dk[i] = s.dk[i] == 1 ? true : false;
+                            // Only the current game type's counter places the next-stage mark, and
+                            // it does so before the sprite choices below, which may replace
+                            // anh_lv[1] on this button.
+                            if (tien_do_loai() > 0)
+                            {
+                                danh_dau_man_tiep(tien_do_loai() + 1);
+                            }
                             if (SaveLoad.savedValue.level_qua_map1 > 0)
                             {
-                                // When this counter equals the overall level, the button after
-                                // that level is marked as next: level 3 with level_qua_map1 = 3
-                                // gives button 4 an active first child and anh_lv[1], so that
-                                // button must exist.
-                                if (SaveLoad.savedValue.level_qua_map1 == SaveLoad.savedValue.level)
-                                {
-                                    GameObject tk = GameObject.Find("click_map_main").transform.FindChild((SaveLoad.savedValue.level + 1).ToString()).gameObject;
-                                    tk.transform.GetChild(0).gameObject.SetActive(true);
-                                    tk.gameObject.GetComponent<SpriteRenderer>().sprite = anh_lv[1];
-                                }
                                 //neu chua hoan thanh bat cu man nao va hero chua chet
                                 if (!ok_dk[0] && !ok_dk[1] && !ok_dk[2] && !ok_dk[3] && !s.hero_boss_die)
                                 {
@@ -522,16 +474,9 @@
                             }
 
                             // This block and the next run whatever the_loai is; their sprite
-                            // choice matches the block above, while the next-stage mark uses each
-                            // counter on its own.
+                            // choice matches the block above.
                             if (SaveLoad.savedValue.level_qua_map2 > 0)
                             {
-                                if (SaveLoad.savedValue.level_qua_map2 == SaveLoad.savedValue.level)
-                                {
-                                    GameObject tk = GameObject.Find("click_map_main").transform.FindChild((SaveLoad.savedValue.level + 1).ToString()).gameObject;
-                                    tk.transform.GetChild(0).gameObject.SetActive(true);
-                                    tk.gameObject.GetComponent<SpriteRenderer>().sprite = anh_lv[1];
-                                }
                                 if (!ok_dk[0] && !ok_dk[1] && !ok_dk[2] && !ok_dk[3] && !s.hero_boss_die)
                                 {
                                     so_map.gameObject.GetComponent<SpriteRenderer>().sprite = anh_lv[4];
@@ -556,12 +501,6 @@
                             }
                             if (SaveLoad.savedValue.level_qua_map3 > 0)
                             {
-                                if (SaveLoad.savedValue.level_qua_map3 == SaveLoad.savedValue.level)
-                                {
-                                    GameObject tk = GameObject.Find("click_map_main").transform.FindChild((SaveLoad.savedValue.level + 1).ToString()).gameObject;
-                                    tk.transform.GetChild(0).gameObject.SetActive(true);
-                                    tk.gameObject.GetComponent<SpriteRenderer>().sprite = anh_lv[1];
-                                }
                                 if (!ok_dk[0] && !ok_dk[1] && !ok_dk[2] && !ok_dk[3] && !s.hero_boss_die)
                                 {
                                     so_map.gameObject.GetComponent<SpriteRenderer>().sprite = anh_lv[4];
@@ -590,26 +529,9 @@
                         for (int i = 0; i < this.ok_dk.Length; i++)
                         {
                             this.ok_dk[i] = s.dk[i] == 1 ? true : false;
-                            // There is no above-zero check here, so with level 0 and
-                            // level_qua_map1 = 0, button 1 itself gets the next-stage mark.
-                            if (SaveLoad.savedValue.level_qua_map1 == SaveLoad.savedValue.level)
-                            {
-                                GameObject tk = GameObject.Find("click_map_main").transform.FindChild((SaveLoad.savedValue.level + 1).ToString()).gameObject;
-                                tk.transform.GetChild(0).gameObject.SetActive(true);
-                                tk.gameObject.GetComponent<SpriteRenderer>().sprite = anh_lv[1];
-                            }
-                            if (SaveLoad.savedValue.level_qua_map2 == SaveLoad.savedValue.level)
-                            {
-                                GameObject tk = GameObject.Find("click_map_main").transform.FindChild((SaveLoad.savedValue.level + 1).ToString()).gameObject;
-                                tk.transform.GetChild(0).gameObject.SetActive(true);
-                                tk.gameObject.GetComponent<SpriteRenderer>().sprite = anh_lv[1];
-                            }
-                            if (SaveLoad.savedValue.level_qua_map3 == SaveLoad.savedValue.level)
-                            {
-                                GameObject tk = GameObject.Find("click_map_main").transform.FindChild((SaveLoad.savedValue.level + 1).ToString()).gameObject;
-                                tk.transform.GetChild(0).gameObject.SetActive(true);
-                                tk.gameObject.GetComponent<SpriteRenderer>().sprite = anh_lv[1];
-                            }
+                            // There is no above-zero check here, so while the current game type's
+                            // counter is 0, button 1 itself gets the next-stage mark.
+                            danh_dau_man_tiep(tien_do_loai() + 1);
 
                             if (!ok_dk[0] && !ok_dk[1] && !ok_dk[2] && !ok_dk[3] && !s.hero_boss_die)
                             {
@@ -666,12 +588,7 @@
                 {
                     // With no record for this type, button 1 is marked as the stage to play next,
                     // with its first child active and sprite anh_lv[1].
-                    for (int i = 0; i < this.ok_dk.Length; i++)
-                    {
-                        GameObject tk = GameObject.Find("click_map_main").transform.FindChild("1").gameObject;
-                        tk.transform.GetChild(0).gameObject.SetActive(true);
-                        tk.gameObject.GetComponent<SpriteRenderer>().sprite = anh_lv[1];
-                    }
+                    danh_dau_man_tiep(1);
                 }
             }
         }
@@ -692,8 +609,39 @@
 
     }
     /// <summary>
-    /// Public counterpart of the unlock loop in lam_moi_dk_map using the same level rule, for callers
-    /// outside this class.
+    /// Progress counter of the current game type: the_loai 0 reads level_qua_map1, 1 reads
+    /// level_qua_map2 and any other value level_qua_map3. Both the open buttons and the next-stage
+    /// mark go by it; SaveLoad.savedValue must not be null.
+    /// </summary>
+    int tien_do_loai()
+    {
+        if (controll_game.the_loai == 0)
+        {
+            return SaveLoad.savedValue.level_qua_map1;
+        }
+        if (controll_game.the_loai == 1)
+        {
+            return SaveLoad.savedValue.level_qua_map2;
+        }
+        return SaveLoad.savedValue.level_qua_map3;
+    }
+    /// <summary>
+    /// Marks the button of stage so as the next one to play: its first child is activated and it
+    /// takes anh_lv[1]. Past the last stage there is no such button, and nothing is marked.
+    /// </summary>
+    void danh_dau_man_tiep(int so)
+    {
+        Transform nut = GameObject.Find("click_map_main").transform.FindChild(so.ToString());
+        if (nut == null)
+        {
+            return;
+        }
+        nut.GetChild(0).gameObject.SetActive(true);
+        nut.gameObject.GetComponent<SpriteRenderer>().sprite = anh_lv[1];
+    }
+    /// <summary>
+    /// Opens the stage buttons up to one past the current game type's progress; used by
+    /// lam_moi_dk_map on every refresh and by callers outside this class.
     /// </summary>
     public void hoanthanh_new()
     {
@@ -706,8 +654,9 @@
                 if (SaveLoad.savedValue.level < 8)
                 {
                     // Unlike lan2_new in controll_selecl_map, this only enables colliders, never
-                    // disables one, and leaves this button's own collider as it is.
-                    if (so <= (controll_game.the_loai == 0 ? SaveLoad.savedValue.level_qua_map1 : controll_game.the_loai == 1 ? SaveLoad.savedValue.level_qua_map2 : SaveLoad.savedValue.level_qua_map3) + 1)
+                    // disables one, and leaves this button's own collider as it is. With the_loai 1
+                    // and level_qua_map2 = 4, buttons 1 to 5 open.
+                    if (so <= tien_do_loai() + 1)
                     {
                         if (chil.name != this.name)
                         {
